Whenever the player returns to the Home level from the menu, map, character, cards or Cthulhu screen and the start point has a WalkTo target, the intro plays again. The character respawns at the point for that screen, then the camera cinematic runs and she is walked to WalkTo. The player has no control until the walk ends, and no skip prompt is shown. The intro walk should play only in normal levels, as the skip-prompt handling already assumes. Home levels should hand control over straight away, like a start point without WalkTo.

Start makes two separate decisions that are meant to agree, and today they do not. The first is the spawn choice at the top. When Semaphore.LastRunMode is LevelRunMode.Home, a switch on Immortal.PrevScreen picks one of the LibFrom transforms, with this object's transform as the default. Otherwise the spawn is this object's transform, and if WalkTo is set, Level.Main.EnableSkipWalk() is called. The second decision comes after the character is instantiated. If WalkTo is not null, the camera cinematic starts, CameraSight targets the girl, EndWalk is attached to OnEndWalk and ForceWalk sends her to WalkTo. Otherwise EndForceWalk(0) runs and the level begins at the end of the frame.

That second branch checks only WalkTo. It never checks the run mode. A Home level with a WalkTo target therefore spawns the character at, say, LibFromMap, and then runs the whole intro from there. The camera sweeps between the two markers and the character is marched from the map-return point to WalkTo. Level.Main.Ctrl.On() is only reached from EndForceWalk, which in this path only starts once EndWalk fires, so the player waits out a walk they have already seen. Because EnableSkipWalk sits inside the non-Home branch, no skip prompt is shown either. EndWalk still calls DisableSkipWalk, balancing an enable that never happened.

The way the skip prompt is placed shows the intent. The author considered the intro walk part of the normal-level start only: the comment there says the skip prompt appears only when there is an intro walk, and it is enabled only outside Home. The respawn comments say the same thing from the other side. Home levels respawn at the last point, normal levels at the start point. A walk from a respawn point to the start point's WalkTo makes no sense in that model.

I want one flag that both places read. It should say whether the intro plays: WalkTo is set and the run mode is not Home. The skip prompt is enabled when that flag is true, and the branch after instantiation picks the cinematic and forced walk when it is true. Otherwise it picks EndForceWalk(0). The two decisions can then no longer drift apart, and the comment about the skip prompt becomes literally true.

I considered a different rule: play the intro whenever the chosen spawn point is this object's transform, which would include the Home default case. It sounds tidy, but it gives the Home default a behaviour nobody asked for. It would also tie the intro to object identity rather than to the run mode the rest of the method already branches on. The existing skip-prompt code keys on the run mode, so I stay with that and change nothing about normal levels.

To make the flag easy to read, I move the spawn selection into its own private method that returns the Transform. For a normal level it returns transform straight away. For Home it switches on Immortal.PrevScreen exactly as before. The same five screens map to the same five fields, and the default is still this object's transform. Start then reads as three steps: pick the point, decide whether the intro plays, enable the skip prompt if it does. The existing "Respawn at START point" and "Respawn at LAST point" comments move with their code. The comment describing the fallback goes onto the new method, where it now belongs.

I keep the order of side effects in Start. EnableSkipWalk is still called before NavMesh.SamplePosition, before the character is instantiated and before SetGirl, just as it is now inside the else branch. Level.Main may rely on the prompt being enabled before the girl is registered. I have no reason to change that, so I don't.

Some edge cases. A Home level without WalkTo is unaffected, because the flag is false just as WalkTo != null was false, so EndForceWalk(0) runs as before. A normal level with WalkTo gives true, as before, so the skip prompt, cinematic, listener and ForceWalk(WalkTo, 1.2f) are unchanged. A normal level without WalkTo gives false, as before. The only case that changes is Home with WalkTo set. That case now takes the EndForceWalk(0) path: Ctrl.On, EndCinematic, ForcePosition at the girl's position, enabled = false, then BeginLevel. EndForceWalk already calls EndCinematic without a preceding StartCinematic whenever WalkTo is null, so CameraFollow probably copes with that already. In that case CameraSight.Target is no longer assigned, which matches every other path that skips the intro.

The camera markers are still switched off unconditionally, before the branch. That remains correct. When the intro does not play they are never used, and when it does the cinematic only receives their transforms. The Gizmos drawing depends only on the serialized fields, not on the run mode, so it stays as it is. The header comment needs new wording, because it now describes the walk as tied to WalkTo alone. I update the header so the cinematic and walk are described as running in a normal level with WalkTo set. I also give WalkTo a short comment saying Home levels never replay the walk.

Example one: a Home level whose start point has WalkTo assigned, entered with Immortal.PrevScreen equal to GameScreens.Map. Today the spawn is LibFromMap, EnableSkipWalk is not called, the cinematic starts, ForceWalk runs and the controller stays off until the walk ends. EndWalk then calls DisableSkipWalk and starts EndForceWalk(0.1f), so BeginLevel comes 0.1 seconds after arrival. With the change the spawn is still LibFromMap, but the flag is false. No skip prompt is shown, no cinematic or walk runs, and EndForceWalk(0) turns the controller on and calls BeginLevel at the end of the first frame.

Example two: a normal level with WalkTo assigned. Before and after, the spawn is this object's transform snapped to the NavMesh, EnableSkipWalk is called, and the cinematic and ForceWalk run. EndWalk removes itself and starts EndForceWalk(0.1f). Nothing about this path changes.

A test should cover the run-mode and WalkTo combinations. In Home mode with WalkTo set, no OnEndWalk listener should be attached, EnableSkipWalk should not be called, and BeginLevel should run after a single end-of-frame wait. In normal mode with WalkTo set, the skip prompt and the forced walk should both happen. For each of the five Home PrevScreen values, the spawn transform should still be the matching LibFrom field, and any other screen should fall back to this object's transform.

Outside callers only create the component through B.Go and GetComponent in the Home and maze scenes. The public fields and EndWalk keep their names and signatures, so those constructions still compile and get the same component. The one visible difference is that a Home scene with WalkTo set now skips the intro.

@@ -1,8 +1,9 @@
 /*
  * Places the player character when a level starts and runs the optional intro walk. Start picks a
  * spawn transform, snaps it to the NavMesh, instantiates the selected character, registers it with
- * Level.Main and points the camera at it. With WalkTo set, a camera cinematic and a forced walk
- * run first and EndWalk continues from there; without it the level begins one frame later.
+ * Level.Main and points the camera at it. In a normal level with WalkTo set, a camera cinematic
+ * and a forced walk run first and EndWalk continues from there; Home levels never replay the
+ * intro walk, and in every other case the level begins one frame later.
  * EndForceWalk hands over by enabling the controller, settling the camera and calling
  * Level.BeginLevel.
  */
@@ -17,44 +18,21 @@
     public Transform LibFromChars;
     public Transform LibFromCards;
     public Transform LibFromCthulhu;
+    // Target of the intro walk. Only used in normal levels; Home levels never replay the walk.
     public Transform WalkTo;
     public float TransitionTime = 2.5f;
     public AnimationCurve TransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private void Start() {
 
-        Transform spawnPoint;
-        // Home levels respawn at the point matching the previous screen; any other screen falls
-        // back to this object's transform.
-        if (Semaphore.LastRunMode == LevelRunMode.Home) {
-            // Respawn at LAST point while in Home level
-            switch (Immortal.PrevScreen) {
-                case GameScreens.MainMenu:
-                    spawnPoint = LibFromMenu;
-                    break;
-                case GameScreens.Map:
-                    spawnPoint = LibFromMap;
-                    break;
-                case GameScreens.Character:
-                    spawnPoint = LibFromChars;
-                    break;
-                case GameScreens.Cards:
-                    spawnPoint = LibFromCards;
-                    break;
-                case GameScreens.Cthulhu:
-                    spawnPoint = LibFromCthulhu;
-                    break;
-                default:
-                    spawnPoint = transform;
-                    break;
-            }
-        }
-        else {
-            // Respawn at START point while in normal level
-            spawnPoint = transform;
-            // The skip prompt appears only when there is an intro walk.
-            if (WalkTo != null) Level.Main.EnableSkipWalk();
-        }
+        Transform spawnPoint = PickSpawnPoint();
+
+        // The intro walk belongs to the start of a normal level. Home levels respawn the
+        // character at the point matching the previous screen and never replay it.
+        bool playIntro = WalkTo != null && Semaphore.LastRunMode != LevelRunMode.Home;
+
+        // The skip prompt appears only when the intro walk actually plays.
+        if (playIntro) Level.Main.EnableSkipWalk();
 
         Vector3 pos = spawnPoint.position;
         Quaternion rot = spawnPoint.rotation;
@@ -83,7 +61,7 @@
         if (Camera1) UITools.Off(Camera1.gameObject);
         if (Camera2) UITools.Off(Camera2.gameObject);
 
-        if (WalkTo != null) {
+        if (playIntro) {
             cf.StartCinematic(Camera1, Camera2, TransitionTime, TransitionCurve);
             Camera.main.GetComponent<CameraSight>().Target = girl.gameObject;
             // EndWalk removes this listener again, so it fires for the intro walk only.
@@ -93,6 +71,31 @@
             StartCoroutine(EndForceWalk(0));
         }
 
+    }
+
+    // Home levels respawn at the point matching the previous screen; any other screen falls
+    // back to this object's transform. Normal levels always start at this object's transform.
+    private Transform PickSpawnPoint() {
+        if (Semaphore.LastRunMode != LevelRunMode.Home) {
+            // Respawn at START point while in normal level
+            return transform;
+        }
+
+        // Respawn at LAST point while in Home level
+        switch (Immortal.PrevScreen) {
+            case GameScreens.MainMenu:
+                return LibFromMenu;
+            case GameScreens.Map:
+                return LibFromMap;
+            case GameScreens.Character:
+                return LibFromChars;
+            case GameScreens.Cards:
+                return LibFromCards;
+            case GameScreens.Cthulhu:
+                return LibFromCthulhu;
+            default:
+                return transform;
+        }
     }
 
     public void EndWalk(Character ch) {
